The patch packer only picks up files sitting directly in the chosen folder. Anything in a subfolder is silently left out, yet the packer still reports success, so a patch with nested folders ships incomplete. Callers need a way to ask for the whole folder tree to be packed with each file's relative path kept. The current top-level-only behaviour must remain the default.

Today `PackFolderIntoZipFile` lists its input with `Directory.GetFiles( s_Folder )`, which returns only the files directly inside the folder. Each file then becomes an entry named by `Path.GetFileName( file )`. Subfolders are never looked at. The header comment admits this, but nothing tells a caller at runtime: the method returns true and the archive simply lacks those files. A patch tree usually mirrors an install layout with nested folders, so this limit matters. Even if the listing did recurse, bare file names would flatten the tree and two files with the same name in different subfolders would collide.

I want an opt-in. The existing two-argument signature, which MainForm calls with a folder and a zip path, stays and forwards to a new three-argument overload with `b_IncludeSubfolders` set to false. The body moves into that overload. The listing becomes `Directory.GetFiles( s_Folder, "*", ... )` with `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` depending on the flag. With "*" and TopDirectoryOnly this matches the current call exactly. I prefer the search option over a hand-written recursion over `Directory.GetDirectories`. It keeps the single listing step the method already has, and the reused buffer and the `using` structure stay untouched.

Naming entries is the other half. When the flag is false I keep `Path.GetFileName( file )` exactly as now, so default output is byte-for-byte the same in naming. When it is true, I take the part of `file` after `s_Folder.Length` and trim any leading separator, either kind, which covers a folder given with or without a trailing slash. Then I replace `Path.DirectorySeparatorChar` with '/', since zip entry names use forward slashes. This relies on `GetFiles` returning paths that begin with the folder string as passed in. That is how the framework builds them, but a test should confirm it for a relative folder and for one with a trailing separator.

Take a folder "patch" holding "a.dll" and "data\b.txt". The current code, and the new code with the flag off, produce one entry, "a.dll". With the flag on, there are two entries, "a.dll" and "data/b.txt". For "patch\" with the same contents, the trimmed remainder is still "data/b.txt" rather than "/data/b.txt".

Some edge cases to note. Empty subfolders yield no entries, because only files are listed, and I say so nowhere as a promise. If the zip is written inside the folder being packed, the listing still happens before `File.Create`, so the new archive is not read into itself. Any exception during listing or packing still ends in the same catch and returns false. The header comment and the comment above the listing both describe top-level-only behaviour, so I reword them to cover both modes. Tests should pin the default names, the nested names with forward slashes, the trailing-separator case, and an empty folder still giving an empty, valid zip.

@@ -1,7 +1,9 @@
 /*
- * Packs the files directly inside one folder into a zip archive at maximum compression. It returns
- * true on success and false on any exception. Each file goes into its own entry named by its bare
- * file name, so subfolders are left out.
+ * Packs the files inside one folder into a zip archive at maximum compression. It returns
+ * true on success and false on any exception. By default only the files directly inside the
+ * folder are packed, each in an entry named by its bare file name. When subfolders are
+ * included, every file below the folder is packed under its path relative to the folder,
+ * with forward slashes as separators.
  */
 using System;
 using System.IO;
@@ -19,13 +21,20 @@
                 // Use this function for zipping the patch folder
                 public static bool PackFolderIntoZipFile( string s_Folder, string s_ZipFile )
                 {
+                        return PackFolderIntoZipFile( s_Folder, s_ZipFile, false );
+                }
+
+                // Use this function for zipping the patch folder, optionally with its subfolders
+                public static bool PackFolderIntoZipFile( string s_Folder, string s_ZipFile, bool b_IncludeSubfolders )
+                {
                         // Any failure, including a missing folder or an unreadable file, returns
                         // false, so the caller knows the zip is missing or incomplete.
                         try
                         {
-                                // Only top-level files are listed; an empty folder still gives a
-                                // valid zip with no entries and returns true.
-                                string[] a_Filenames = Directory.GetFiles( s_Folder );
+                                // Only top-level files are listed unless subfolders are included; an
+                                // empty folder still gives a valid zip with no entries and returns true.
+                                string[] a_Filenames = Directory.GetFiles( s_Folder, "*",
+                                        b_IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly );
 
                                 using( ZipOutputStream s = new ZipOutputStream( File.Create( s_ZipFile ) ) )
                                 {    
@@ -41,7 +50,17 @@
                                         {
                                                 using( FileStream fs = File.OpenRead(file) )
                                                 {
-                                                        ZipEntry entry = new ZipEntry( Path.GetFileName( file ) );
+                                                        string s_EntryName = Path.GetFileName( file );
+                                                        if( b_IncludeSubfolders )
+                                                        {
+                                                                // Keep the path below the folder so files with the
+                                                                // same name in different subfolders stay apart.
+                                                                s_EntryName = file.Substring( s_Folder.Length )
+                                                                        .TrimStart( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar )
+                                                                        .Replace( Path.DirectorySeparatorChar, '/' );
+                                                        }
+
+                                                        ZipEntry entry = new ZipEntry( s_EntryName );
                                                         entry.Size = fs.Length;
 
                                                         entry.DateTime = System.DateTime.Now;
